The audio output cluster can only be driven by device index. To select or rename an output, a user has to look up its number in the output list first, and there is no plain text value telling which output is active. Automations full of bare numbers are hard to read and easy to get wrong.

Let users select and rename an output by its listed name, ignoring case, and show the current output's name as a read-only value that stays in step with device reports. An empty, unknown or ambiguous name should be refused with a clear error and send nothing. The index-based functions must keep working as they do.

Both commands on this cluster take a byte index. SelectOutput wraps that index in a SelectOutputCommand and sends it, and RenameOutput does the same with an index and a new name. The comment in SelectOutput is explicit that the index is the output's own Index field and not its position in the list. So a user who thinks "switch to Optical" must find the entry, read its Index, and type that number, and counting rows in the list gives the wrong answer whenever the device's numbering has gaps.

Reading the state has a similar gap. CurrentOutput is a BOSEnum, and a current-output report only sets its Mode to the reported number. Anything that wants the name as text has to match that number against the output list itself. The cluster already holds both halves of that lookup, so this is where the join belongs.

I want three additions that share one idea, namely that an output can be addressed by its name. CurrentOutputName gives the name of the active output as a string. SelectOutputByName and RenameOutputByName take a listed name, resolve it to the device index and then hand over to the existing functions. The wire side does not change at all: the device still receives the same two commands with an index in them.

Delegating to SelectOutput and RenameOutput, instead of building the request objects a second time, keeps one place for each command. It also means the index functions stay exactly as they are, with the same signatures and the same payloads. The driver's parser helper constructs this cluster from a list of attribute values, and no constructor is involved here, so that call is unaffected.

For the lookup I use OutputList and not CurrentOutput.StatusValues. The entries in OutputList expose Index and Name directly, which is all the resolution needs. The enum's choices exist for presentation, and leaning on them would tie command handling to how BOSEnum stores its items.

CurrentOutputName could be a stored field refreshed on each report, in the style of the CurrentOutput property. I prefer to compute it in the getter. The class's own data then gains no new field, which matters if instances are serialized somewhere, and there is no second copy of the name that can drift from the list. The price is a short walk through the outputs on each read, and a media device probably has only a handful.

A computed property has no setter to announce a change, so the reports must do it. The name depends on two things: the list of outputs and the current mode. Both cases in SetAttributeCore therefore call ForcePropertyChange for CurrentOutputName right after the existing call for CurrentOutput. Announcing it only on a current-output report would miss a rename of the active output, where the index stays the same and only the list changes. Assigning a whole new enum to CurrentOutput from outside still gives a correct name on the next read, but raises no separate notification for it; reports change Mode in place, so that path is not the normal one.

Take a device with two outputs, index 2 named "Optical" and index 5 named "HDMI". A current-output report of 5 today sets Mode to 5 and announces CurrentOutput, and that is all. With the new lines the same report also announces CurrentOutputName, whose getter finds the entry with Index 5 and returns "HDMI". If the device then reports 7, Mode becomes 7 as before, no entry matches, and the name is an empty string.

That empty string is deliberate. The mode is not checked against the list, and I do not want to start rejecting reports because of a display value. An empty name says that the list has no entry for the current number, while CurrentOutput still carries the number. An entry whose Name is null gives an empty string too, so readers never receive null. The comment in the current-output case says only the mode changes; it is still right about the stored state, but it should now say what becomes of the name when nothing matches.

On the command side, with the same two outputs, selecting Optical today means calling SelectOutput with 2. With the new function, SelectOutputByName("optical") walks the list, matches "Optical" regardless of case, and calls SelectOutput with 2. RenameOutputByName("HDMI", "Projector") resolves to 5 and calls RenameOutput with 5 and "Projector". I ignore case because these names are typed by people into automations, and an ordinal comparison keeps the result independent of the machine's culture.

Names are not guaranteed to be unique, and this is where a first-match lookup would do harm. If two outputs are both called "HDMI", picking the first could switch the sound to the wrong place with no sign of it. So FindOutputIndex keeps going after a match and throws an ArgumentException if it meets a second one. The same applies to "TV" and "tv", which count as equal here. The message points the user to the index, which remains the unambiguous way to address such outputs.

An unknown name also throws an ArgumentException, with the name in the message, and an empty or null name is refused before the loop. Without that check a null argument would equal an output whose Name is null, and the call would select something nobody asked for. All of these are thrown before SelectOutput or RenameOutput is reached, so nothing goes to the device. How the platform presents an exception from a node function is something I still have to check, but silently doing nothing would be worse. The new name in a rename gets no extra check, just as RenameOutput passes its name straight through.

Two timing points deserve care. After a rename, the old name keeps resolving until the device reports its list again, which is consistent because the cluster shows only what the device has reported. Also, the getter and the lookup both enumerate OutputList, so if reports arrive on a different thread from reads and calls, an enumeration could overlap with a list being refilled. Whether that can happen depends on how the driver dispatches reports, and it has to be checked there, not papered over here.

Tests should feed an output list with gaps in its indexes, such as 2 and 5, so that a confusion between position and index fails at once. They should pin the name after a current-output report, after a list report that renames the active output, and for a mode with no entry. For the commands, they should check that a name in different case sends the same index as the direct call, and that an empty, unknown or duplicated name throws and sends nothing.

@@ -90,6 +90,27 @@
         }
 
         /// <summary>
+        /// Informs the name of the current output, or an empty string while the output list has no
+        /// entry for it.
+        /// </summary>
+        [NodeValueAttribute(DisplayName = "Current Output Name", ReadOnly = true)]
+        public string CurrentOutputName
+        {
+            get
+            {
+                foreach (var output in OutputList)
+                {
+                    if ((int)output.Index == CurrentOutput.Mode)
+                    {
+                        return output.Name ?? string.Empty;
+                    }
+                }
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Sends a command to the Select Output method.
         /// </summary>
         /// <param name="index">The index of the output as defined in the Output List attribute.</param>
@@ -101,6 +122,19 @@
             var requestParams = new Models.Commands.AudioOutput.Request.SelectOutputCommand(index);
 
             SendDeviceCommand("SelectOutput", requestParams);
+        }
+
+        /// <summary>
+        /// Selects the output that has the given name in the Output List attribute.
+        /// </summary>
+        /// <param name="name">The name of the output, compared without regard to case.</param>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, unknown or shared by several outputs.
+        /// </exception>
+        [NodeFunctionAttribute(DisplayName = "Select Output By Name")]
+        public void SelectOutputByName(string name)
+        {
+            SelectOutput(FindOutputIndex(name));
         }
 
         /// <summary>
@@ -114,6 +148,20 @@
             var requestParams = new Models.Commands.AudioOutput.Request.RenameOutputCommand(index, name);
 
             SendDeviceCommand("RenameOutput", requestParams);
+        }
+
+        /// <summary>
+        /// Renames the output that has the given name in the Output List attribute.
+        /// </summary>
+        /// <param name="currentName">The present name of the output, compared without regard to case.</param>
+        /// <param name="newName">The new name for the output.</param>
+        /// <exception cref="ArgumentException">
+        /// The present name is empty, unknown or shared by several outputs.
+        /// </exception>
+        [NodeFunctionAttribute(DisplayName = "Rename Output By Name")]
+        public void RenameOutputByName(string currentName, string newName)
+        {
+            RenameOutput(FindOutputIndex(currentName), newName);
         }
 
         /// <summary>
@@ -148,12 +196,15 @@
                     // Needed because the choices changed inside the same BOSEnum instance, which
                     // the setter would not report.
                     ForcePropertyChange(nameof(CurrentOutput));
+                    // The current output may have been renamed while keeping its index.
+                    ForcePropertyChange(nameof(CurrentOutputName));
                     break;
                 case AttributeId.CurrentOutput:
                     // Only the mode changes; it is not checked against the indexes in the output
-                    // list.
+                    // list. The current output name is empty when no index matches.
                     CurrentOutput.Mode = Convert.ToInt32(value);
                     ForcePropertyChange(nameof(CurrentOutput));
+                    ForcePropertyChange(nameof(CurrentOutputName));
                     break;
                 default:
                     throw new MatterUnknownAttributeException($"Attempt to set unimplemented Matter attribute (attribute ID: {attributeId}).");
@@ -161,6 +212,46 @@
         }
 
         /// <summary>
+        /// Finds the device index of the output with the given name.
+        /// </summary>
+        /// <param name="name">The name of the output, compared without regard to case.</param>
+        /// <returns>The output's own Index field from the output list.</returns>
+        /// <exception cref="ArgumentException">
+        /// The name is empty, unknown or shared by several outputs.
+        /// </exception>
+        private byte FindOutputIndex(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("An output name is required.");
+            }
+
+            byte? index = null;
+            foreach (var output in OutputList)
+            {
+                if (!string.Equals(output.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                // Names are not guaranteed to be unique, so never guess which output is meant.
+                if (index.HasValue)
+                {
+                    throw new ArgumentException($"More than one output is named '{name}'; use the output index instead.");
+                }
+
+                index = (byte)output.Index;
+            }
+
+            if (!index.HasValue)
+            {
+                throw new ArgumentException($"No output named '{name}' exists in the output list.");
+            }
+
+            return index.Value;
+        }
+
+        /// <summary>
         /// Member order defines the numeric attribute IDs: OutputList is 0 and CurrentOutput is 1.
         /// </summary>
         private enum AttributeId
